Unlocking or checking a title word by category accepts any relative index, even one past the category's last word. A sixth challenge area, for example, resolves to the first online-win word, so the player is granted or shown a title they never earned. An index outside its category should unlock nothing and read as not open, while every valid index keeps behaving as it does today.

CheckIndexBase stores only where each category starts: 29 for OPEN_RACKET, 34 for ONLINE_BATTLE_NUM, then 50, 55 and 66. OpenAchieveType and CheckOpenAchieveType add that base to whatever index they receive and use the sum as the row. Nothing records where a category ends, and several categories sit directly against each other, so a step that is one too large lands on a perfectly valid row belonging to someone else. The result is not an error but a wrong title, which is much harder to notice.

CHALLENGE_AREA_CLEAR shows it best. Index 4 gives 50 + 4 = 54, the last area word. Index 5 gives 55, which is exactly the base of ONLINE_BATTLE_WIN, so clearing one more area would touch the first win title. OPEN_RACKET with 5 likewise gives 34, the first battle-count row. Negative steps have the same fault: ONLINE_BATTLE_WIN with -1 gives 54, an area word. With the size of each category known, all three are refused before the base is added, while CHALLENGE_AREA_CLEAR with 4 still resolves to 54 and OPEN_RACKET with 2 still resolves to 31.

I want the size to live beside the base, set by the same switch. CheckIndexBase is already what both methods call right before they read IndexBase, so an IndexCount written there is always for the same category and is refreshed at the same moment. Deriving the end from the next category's base is tempting but wrong: the battle-count words stop at row 42 while the next base is 50, and the loss category has no following base at all. Clamping to the last word is no better, because it would hand out the hardest title in the category for a bad index.

For the out-of-range answer, OpenAchieveType simply returns and CheckOpenAchieveType returns false. A word that does not exist in the category cannot be open, and the two methods stay consistent with each other, which matters because they are meant to read and write the same flag. I prefer this to throwing, since a caller that probably walks areas or thresholds in a loop should not break gameplay over a missing title. Any caller that relies on stepping past a category's end would notice the difference, so that still has to be checked, though I doubt it is deliberate anywhere. The method signatures and the bases do not move, so valid calls reach the same rows as before.

A test should pin both ends of every category: index 0 and the last index (4, 8, 4, 10 and 6 in enum order) resolve as they do now, while -1 and one past the last neither open anything nor report open. The most telling case opens CHALLENGE_AREA_CLEAR with 5 on clean preferences and then confirms that ONLINE_BATTLE_WIN with 0 is still closed. Alternating categories between calls is worth covering too, because the base and the size are shared static values.

@@ -608,27 +608,39 @@
 	/// </summary>
 	private static int IndexBase = 0;
 	
+	/// <summary>
+	/// Number of words in the category IndexBase points at; written together with it by
+	/// CheckIndexBase, so the same refresh rule applies.
+	/// </summary>
+	private static int IndexCount = 0;
+	
 	//开始序列
 	private static void CheckIndexBase(ACHIEVE_TYPE type)
 	{
 		// Each base is the AchiveList row of the category's first word: 29, 34, 50, 55 and 66 in
-		// enum order; a value not listed leaves IndexBase unchanged.
+		// enum order. Each count runs to the category's last word: rows 33, 42, 54, 65 and 72.
+		// A value not listed leaves IndexBase and IndexCount unchanged.
 		switch(type)
 		{
 		case ACHIEVE_TYPE.OPEN_RACKET:
 			IndexBase = 2 + 27;
+			IndexCount = 5;
 			break;
 		case ACHIEVE_TYPE.ONLINE_BATTLE_NUM:
 			IndexBase = 27 + 7;
+			IndexCount = 9;
 			break;
 		case ACHIEVE_TYPE.CHALLENGE_AREA_CLEAR:
 			IndexBase = 50;
+			IndexCount = 5;
 			break;
 		case ACHIEVE_TYPE.ONLINE_BATTLE_WIN:
 			IndexBase = 55;
+			IndexCount = 11;
 			break;
 		case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:
 			IndexBase = 66;
+			IndexCount = 7;
 			break;
 		}
 	}
@@ -783,6 +795,12 @@
 		// CHALLENGE_AREA_CLEAR with 0 to 4 gives 50 to 54.
 		CheckIndexBase(type);
 		
+		//超出该词库范围时不解放,避免误开相邻词库
+		if(index < 0 || index >= IndexCount)
+		{
+			return;
+		}
+		
 		//加基础值
 		index += IndexBase;
 		
@@ -800,6 +818,12 @@
 		// Uses the same relative-to-absolute mapping as OpenAchieveType, so the two read and write
 		// the same flag.
 		CheckIndexBase(type);
+		
+		//超出该词库范围时视为未开放
+		if(index < 0 || index >= IndexCount)
+		{
+			return false;
+		}
 		
 		//加基础值
 		index += IndexBase;
